The gang-battle award panel copes badly with missing data. If the rank or score award table is absent, filling that list throws. If the gang-battle activity config is not found, nothing is said, and the score list throws after its rows are in place. A grid item without its award component breaks the fill now and on every later attempt.

Each of these problems should be reported in the Unity log with a message that says what is missing, and the panel should keep working with whatever data it does have. With complete data, behaviour stays as it is.

The weak spot is that this panel depends on three config tables and on one component per grid item, and it checks only one of those, without a word. In onInitWrapper, table 187 is tested for null and the method simply returns. Tables 279 and 278 go straight into m_rankDic and m_levelDic with no test, although they come from the same getDataArray call. If that call can give null for 187, it can presumably give null for the other two.

The consequences show up far from the cause. The rank loop reads m_rankDic.Values and the score loop reads m_levelDic.Values, so a null table surfaces as a NullReferenceException at fill time, probably after a button click, with nothing in it about config. Somebody reading that trace has to work back to a table number. The right moment to complain is during initialisation, where the number is known.

The activity config is worse, because the code knowingly allows it to be absent and then forgets. Both the early return for table 187 and a search that finds no ACT_GANG_BATTLE entry leave m_actConfig null. The score fill then calls m_actConfig.getId() without a check. Take a score table with five entries and no table 187: today rows 0 to 4 are filled and activated, and then the method throws before it can look at the activity state. With the new lines, initialisation logs that table 187 is missing, the five rows are filled as before, actInfo stays null and curState stays 0.

That outcome is not a new state for the method. The existing comment already says that a missing activity record leaves the state at 0, and the player's own data is requested only while the activity is running or showing results. Not knowing the config at all is the same situation one step earlier, so I route it into the same path and do not invent a special return. The comment has to mention both causes afterwards.

The third problem is the pool. Both loops call createItem, take GetComponent of GBAwardItemWrapper and add the result to m_mySelectList without looking at it. If the item lacks the component, a null goes into the pool and the next use of wrap throws. Suppose the pool is empty and the rank table has three entries: today index 0 creates one item, stores null and throws at setRankDetails. On the next fill, index 0 is below the Count of 1, so the else branch hands back the stored null and it throws again. The panel never recovers, and the message never mentions the component.

With the new lines the same input logs one message for each of the indexes 0, 1 and 2, leaves three null entries in the pool and finishes the loop. A second fill finds those entries, skips them and logs nothing more, because the report belongs to the creation of the item. That seems the right amount of noise: one line per broken item, not one per click.

I consider not storing the null at all, which looks tidier. But the loops pass the same index to the pool and to m_MyGrid.activeItemAt, so the two have to stay in step. If a failed item were left out of the pool, the grid would hold one more item than the pool, and later rows would be written to one item while another was activated. Keeping a null entry preserves the alignment, at the price that readers of the pool must expect it.

The one such reader I touch is the loop that refreshes gang ranks. It evaluates wrapp.visible on every entry, which would throw on a null. Before, the fill had usually failed already; now the fill survives, so this loop has to skip null entries alongside the invisible ones. Disposal of the pool is probably handled by a shared helper, and it should be checked that the helper accepts null elements in a list. A null can already land there today, so this is not a new kind of input.

The create-or-reuse block is written out twice, identically, in the rank and score loops. Adding the component check to both would mean two copies of the same message and the same reasoning about indexes. I prefer to move the block into one private method, getAwardItemAt, which both loops call. Each loop then says only what differs, setRankDetails or setScoreDetails, and advances the index whether or not the row could be filled.

For the award tables I choose an empty dictionary as the stand-in when null comes back. The alternative is a null test in front of each foreach, but then every future reader of m_rankDic or m_levelDic needs the same test. With the empty dictionary the loops run zero times, the list shows no rows, and whatever follows the loop still happens. I log with Debug.LogError, since UnityEngine is a natural fit for a component-based panel and a missing table is a packaging fault, not a passing condition.

Nothing changes for callers on good data. The window view holds the wrapper and calls reset on it, and the mediator starts from GBAwardWrapper.GANG; neither is affected. What someone would notice on bad data is error lines in the log and an empty or shorter list where an exception used to escape. One detail to check is whether a freshly created grid item starts out hidden, because a skipped row is never activated but is not explicitly hidden either until resetScroll next calls deactiveItems.

Tests should pin the failure cases separately. A null table 279 should give one error at initialisation and an empty rank list without an exception. A null table 187, and equally a table 187 without a gang-battle entry, should give one error and a fully filled score list. An item without the component should be reported once, with the pool still as long as the number of rows after a second fill. Finally, with all data present, no error should be logged, and a pool of three with five entries should still reuse rows 0 to 2 and create rows 3 and 4.

@@ -71,14 +71,27 @@
             base.onInitWrapper();
             m_mySelectList = new List<GBAwardItemWrapper>();
             m_rankDic = CDMC.instance.getDataArray(279);
+            if(m_rankDic == null)
+            {
+                Debug.LogError("GBAwardWrapper: rank award table 279 is missing, the rank list stays empty.");
+                m_rankDic = new Dictionary<int, BaseConfigData>();
+            }
             m_levelDic = CDMC.instance.getDataArray(278);
+            if(m_levelDic == null)
+            {
+                Debug.LogError("GBAwardWrapper: score award table 278 is missing, the score list stays empty.");
+                m_levelDic = new Dictionary<int, BaseConfigData>();
+            }
             m_btnGang.addListener(this);
             m_btnScore.addListener(this);
             Dictionary<int, BaseConfigData> tempDic = CDMC.instance.getDataArray(187);
             // Without table 187 there is nothing to search, so the method ends here; the pool,
             // both award tables and the listeners are already set up.
             if(tempDic == null)
+            {
+                Debug.LogError("GBAwardWrapper: activity table 187 is missing, the gang-battle state is unknown.");
                 return;
+            }
              
             // The foreach casts each value to ActivityConfigData; the first entry whose act type
             // is ACT_GANG_BATTLE is taken and the search stops.
@@ -91,6 +104,30 @@
                 }
 
             }
+            if(m_actConfig == null)
+            {
+                Debug.LogError("GBAwardWrapper: no gang-battle config found in table 187, the gang-battle state is unknown.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the pooled wrapper of a row and creates it on first use. A grid item without
+        /// the component is reported once and kept as a null entry, so that pool and grid indexes
+        /// stay aligned.
+        /// </summary>
+        private GBAwardItemWrapper getAwardItemAt(int index)
+        {
+            if(index >= m_mySelectList.Count)
+            {
+                GameObject tempItem = m_MyGrid.createItem();
+                GBAwardItemWrapper wrap = tempItem.GetComponent<GBAwardItemWrapper>();
+                if(wrap == null)
+                {
+                    Debug.LogError("GBAwardWrapper: grid item " + index + " has no GBAwardItemWrapper, its row is skipped.");
+                }
+                m_mySelectList.Add(wrap);
+            }
+            return m_mySelectList[index];
         }
 
         public void resetScroll()
@@ -139,7 +176,8 @@
             // Only visible pooled rows refresh their rank data; rows not in use are skipped.
             foreach(GBAwardItemWrapper wrapp in m_mySelectList)
             {
-                if(!wrapp.visible)
+                // An entry is null when its grid item came without a GBAwardItemWrapper.
+                if(wrapp == null || !wrapp.visible)
                     continue;
 
                 wrapp.updateRankGang();
@@ -189,20 +227,12 @@
             int index = 0;
             foreach(GBRankConfigData data in m_rankDic.Values)
             {
-                GBAwardItemWrapper wrap = null;
-                GameObject tempItem = null;
-                if(index >= m_mySelectList.Count)
-                {
-                    tempItem = m_MyGrid.createItem();
-                    wrap = tempItem.GetComponent<GBAwardItemWrapper>();
-                    m_mySelectList.Add(wrap);
-                }
-                else
-                {
-                    wrap = m_mySelectList[index];
-                }
-                wrap.setRankDetails(data.getId());
-                m_MyGrid.activeItemAt(index);
+                GBAwardItemWrapper wrap = getAwardItemAt(index);
+                if(wrap != null)
+                {
+                    wrap.setRankDetails(data.getId());
+                    m_MyGrid.activeItemAt(index);
+                }
                 index ++;
             }
 
@@ -218,25 +248,21 @@
             int index = 0;
             foreach(GBScoreConfigData data in m_levelDic.Values)
             {
-                GBAwardItemWrapper wrap = null;
-                GameObject tempItem = null;
-                if(index >= m_mySelectList.Count)
-                {
-                    tempItem = m_MyGrid.createItem();
-                    wrap = tempItem.GetComponent<GBAwardItemWrapper>();
-                    m_mySelectList.Add(wrap);
-                }
-                else
-                {
-                    wrap = m_mySelectList[index];
-                }
-                wrap.setScoreDetails(data.getId());
-                m_MyGrid.activeItemAt(index);
+                GBAwardItemWrapper wrap = getAwardItemAt(index);
+                if(wrap != null)
+                {
+                    wrap.setScoreDetails(data.getId());
+                    m_MyGrid.activeItemAt(index);
+                }
                 index ++;
             }
-            // A missing activity record leaves the state at 0; the player's own data is requested
-            // only while the activity is running or showing results.
-            ClientActivityInfo actInfo = AppCC.instance.mailController.getActivity(m_actConfig.getId());
+            // A missing activity config or record leaves the state at 0; the player's own data is
+            // requested only while the activity is running or showing results.
+            ClientActivityInfo actInfo = null;
+            if(m_actConfig != null)
+            {
+                actInfo = AppCC.instance.mailController.getActivity(m_actConfig.getId());
+            }
             int curState = 0;
             if(actInfo != null)
             {
